The splash sequence can only be skipped with a mouse click or a lifted touch. On desktop, pressing a key does nothing. On Android the hardware back button, which Unity reports as Escape, does nothing either, so players who reach for it are stuck watching the whole sequence. There is also no way to make the splash unskippable for builds where it must always play through. I want keyboard skipping, with sensible default keys that can be changed per scene, and an inspector switch that turns skipping off entirely. Click and touch skipping should keep working as they do today.

The preloader sets `readyToSkip` once the first fade from `StartColor` to `PreloadScreenColor` completes. After that, every frame in `Update` checks two inputs: `Input.GetMouseButtonUp(0)` and any touch in `Input.touches` whose phase is `TouchPhase.Ended`. Either one starts `Finished(true)`, which skips the `FadeFinishHold` wait and, guarded by `isFinishing`, runs the final fade to `EndColor` and loads scene 1. Nothing reads the keyboard. Nothing lets a scene turn skipping off. `readyToSkip` is simply set to true in the fade callback.

That leaves two gaps. The component is clearly meant for several platforms; it carries `BlackberryColor`, `WinPhoneColor` and `MetroColor`, and it calls into `PlatformSupport`. On a desktop build a player naturally presses Escape, Space or Enter to get past a splash. On Android the back button arrives as `KeyCode.Escape`. None of these reach the skip. The other gap is the reverse case. If a build needs the splash to play out in full, the only option today is to edit the code.

I will add two public fields next to the existing timing fields. `AllowSkip` defaults to true, so today's behaviour holds. `SkipKeys` is a `KeyCode` array defaulting to Escape, Space and Return. These being public fields matches how the rest of the component is configured: colours, prefabs and durations are all inspector fields. The preloader is also constructed in code through `Add<Preloader>` with an initialiser lambda, so that setup can set the same fields directly. Because both fields have initialisers, existing scenes that never serialised them still get the defaults. Callers that set only the existing fields keep exactly the behaviour they have now.

For the keys I check `Input.GetKeyUp` rather than `Input.anyKeyDown` or `GetKeyDown`. The existing mouse check fires on button release, and the touch check fires on `TouchPhase.Ended`. Skipping on key release keeps all three inputs consistent. `anyKeyDown` would also be true for mouse presses, which would quietly move the click skip from release to press. An explicit, editable list avoids that and lets a scene narrow or widen the set. If code assigns null to `SkipKeys`, I treat it as "no keys" rather than throwing inside `Update`.

I will also pull the input checks out of `Update` into one method that answers whether a skip was requested this frame. `Update` then starts at most one `Finished(true)` coroutine per frame. Today a frame where the mouse button goes up and a touch also ends, which can happen on touch-screen desktops where a touch is also reported as a mouse click, starts two coroutines. The second does nothing only because `isFinishing` is already set. With a single decision point the `break` and its comment about stopping extra coroutines in the same frame are no longer needed, because an early `return true` does the same job. I rewrite that comment to fit.

`AllowSkip` is checked in `Update` alongside `readyToSkip`, not folded into where `readyToSkip` is set. That way `readyToSkip` keeps its single meaning, "the first fade has finished". Toggling `AllowSkip` at runtime also takes effect on the next frame, even if the first fade has already completed. The comment in the fade callback says skipping is allowed only after the first fade. I extend it to mention the new switch, and I update the file header, which lists the skip inputs, so it names the keys and the switch.

Here is what happens for some concrete inputs. After the first fade, the player releases Escape while `LeftRightText` is still fading. Today nothing happens, and the sequence runs on through the music text, waits `FadeFinishHold`, then fades out. With the new lines, `Finished(true)` starts that frame, sets `isFinishing` and begins the fade to `EndColor`. When the text tweens later complete, their chained `Finished()` call waits out the hold and then finds `isFinishing` already true, so it does nothing. With `AllowSkip` set to false and the player clicking after the first fade, the present code skips. The new code ignores the click, and the scene loads only after the music tween plus `FadeFinishHold` and the final fade.

Some edge cases are unchanged. Input before the first fade completes is still ignored, because `readyToSkip` is still false then. An empty `SkipKeys` array simply leaves mouse and touch as the only skip inputs. Keys held down during the first fade and released afterwards will trigger a skip. That matches how a mouse button held over the same boundary behaves today, so I accept it.

A test should pin down the following. With defaults, releasing Escape, Space or Return after the first fade starts exactly one final fade and one scene load. A key release before the first fade completes does nothing. With `AllowSkip` false, clicks, touches and keys never shorten the sequence, and the natural end still loads scene 1 once. A frame with both a mouse release and an ended touch starts a single coroutine. Removing all keys from `SkipKeys` leaves click and touch skipping intact.

No other code needs to change. `Finished` keeps its signature and its `immediate` parameter, and its summary about the skip input still holds. The guard against running the final fade twice is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash sequence: fade in from StartColor, fade two text meshes to full opacity one
  * after the other, hold, then fade to EndColor and load scene 1. Each step starts from the
- * completion callback of the one before. After the first fade, a click or a lifted touch jumps to
- * the final fade. isFinishing keeps a skip and the natural end from both running it.
+ * completion callback of the one before. After the first fade, a click, a lifted touch or the
+ * release of one of SkipKeys jumps to the final fade, unless AllowSkip is off. isFinishing keeps a
+ * skip and the natural end from both running it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     public float LeftRightDelay;
     public float MusicDelay;
     public float FadeFinishHold;
+
+    // When false the splash always plays through to the end and skip input is ignored.
+    public bool AllowSkip = true;
+    // Releasing any of these keys skips, like a click. Escape also covers the Android back button.
+    public KeyCode[] SkipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
 
     protected tk2dTextMesh LeftRightText;
     protected tk2dTextMesh MusicText;
@@ -55,7 +61,8 @@
         // true hides the fader once it reaches PreloadScreenColor, uncovering the texts.
         faderScript.Fade(StartColor, PreloadScreenColor, true, delegate()
             {
-                // Skipping is allowed only after this first fade has finished.
+                // Skipping is allowed only after this first fade has finished, and only while
+                // AllowSkip is set.
                 readyToSkip = true;
                 Color startColour = LeftRightText.color;
                 // The tween keeps the text's colour and raises its alpha to 1, starting after
@@ -116,23 +123,43 @@
         // otherCams starts empty.
         PlatformSupport.ConfigurePerspectiveCameras(Camera.main.GetComponent<tk2dCamera>(), otherCams);
 
-        if (readyToSkip)
+        if (AllowSkip && readyToSkip && SkipRequested())
         {
-            if (Input.GetMouseButtonUp(0))
+            // One coroutine per frame, however many inputs asked for the skip.
+            StartCoroutine(Finished(true));
+        }
+    }
+
+    /// <summary>
+    /// True when a click, a lifted touch or a released skip key happened this frame.
+    /// </summary>
+    protected bool SkipRequested()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        if (SkipKeys != null)
+        {
+            foreach (KeyCode key in SkipKeys)
             {
-                StartCoroutine(Finished(true));
-            }
-
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Ended)
+                if (Input.GetKeyUp(key))
                 {
-                    StartCoroutine(Finished(true));
-                    // One ended touch is enough, and break keeps more coroutines from starting in
-                    // the same frame.
-                    break;
+                    return true;
                 }
             }
         }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended)
+            {
+                // One ended touch is enough.
+                return true;
+            }
+        }
+
+        return false;
     }
 }
